The tests for the Tiger communication helper only ever have one IED in the project. The FTP mode, the stored FTP user, parameter values, setting rights, reboot and renaming all belong to a single IED, yet a helper that kept any of them once for the whole project would still pass. I want these behaviours also checked with a second IED present in the same project, so that acting on one is shown to leave the other as it was. Tests that need only one IED should keep working unchanged, and no existing check may be dropped.

The Ied method builds everything a test works on: a new PCMKernel, a unit, one IED named IED1 under that unit, the properties the helper needs, the communication manager, and the attached device whose setting group fields start at "0". Kernel and unit are local variables of that method. A test gets one IED back and one device in the device field, and nothing gives it a second IED beside the first.

That matters because much of what this file covers is a property of one IED. The header comment itself speaks of per-IED FTP mode. The check behind it sets Explicit on an IED and reads Explicit back from the same IED. If the mode were held in one shared place, that check would give exactly the same result, so the "per IED" part of the claim is not tested at all.

The stored FTP user has the same gap. The login test stores OPERATOR under the GUID of its one IED and then expects the login to succeed. A service tool that ignored the GUID and simply handed out the most recent user would pass, because there is only one user to hand out.

Calling Ied twice does not help. Each call makes a new PCMKernel and overwrites the device field, so the two IEDs would sit in separate projects and the first device would be out of reach. Two separate kernels say nothing about whether values mix inside one project, which is the case an engineer with several relays actually has.

So I want a second builder that adds to the project Ied has just made. I keep the kernel and the unit in fields, and a Neighbour method puts IED2 under the same unit with a device of its own. Its device goes into a separate field, neighbourDevice, so the existing device field keeps meaning the first IED and every test that uses it reads what it reads today.

The alternative is a count or name parameter on Ied itself, returning several IEDs. That would force a different return type or more out values on every test that only wants one. Leaving the signature of Ied as it is, with its address default, means no present call has to change.

To avoid writing the property set-up twice, I split the body of Ied into CreateIed and AttachDevice. I keep the order of steps: the IED is created and given its properties, then the communication manager is registered, then the device is attached and its two fields are seeded. Whether that order matters to the kernel I would have to check, but keeping it makes the question irrelevant for the existing tests.

Both IEDs may carry the loopback address, since Neighbour always uses it. I think that is right for this purpose. IedDevice.Attach takes the IED, so the devices are probably told apart by IED and not by address, and a test that still separates them under a common address is the stricter one. In the FTP tests the first IED carries the server's address anyway.

Take the FTP mode as an example. With Explicit set on IED1, the present lines ask only IED1 and get Explicit, whether the mode is kept per IED or shared. The new lines then ask IED2, which must answer Automatic; a shared mode would answer Explicit and fail. After that IED2 is set to Explicit and IED1 back to Automatic, and IED2 must still say Explicit, which covers the opposite direction of overwriting.

For parameters, I write "3" to EditSG of IED1 and look at the neighbour's device, which must still hold "0". Then I write "4" to the neighbour and read both back through the helper, expecting "3" and "4". If both ended up in the same store, the first look at the neighbour would already show "3". I use one session for each write and read, so the test does not depend on two sessions being open at once, which is a separate question.

The online check deserves the same treatment. With the first device set to Offline, the helper must report that IED as offline, while the neighbour is online and opens a session. A status cached for the project, or looked up by the common address, would show up here.

Setting rights and reboot both end in writes to the setting group control fields. After reserving and committing on IED1, its two fields are 1 and the neighbour's must both still be "0". After a reboot of IED1, its CnfEdit is 1 and the neighbour's is "0". Since AttachDevice seeds both fields on every device, any other value on the neighbour can only have been written by the code under test.

Renaming and the login need only small additions. In the rename test the neighbour gets the technical key IED2 before the dialog opens, and it must keep that key once the first IED has become BAY_7. In the login test I store VIEWER for the neighbour after OPERATOR is stored for the IED that logs in, so the later entry is the wrong one. The present assertion that the connection opens then only holds if the user is picked by GUID.

What remains is mostly wording: the header comment should say what the second builder is for, and the comment on Neighbour must say that Ied comes first, because without it there is no kernel or unit to add to. No present assertion is loosened or moved, and the new tests lean on the same helper calls the file already makes, so a failure in them should point to values leaking between IEDs and not to a new way of driving the helper.

@@ -4,7 +4,9 @@
  * gzipped configuration transfer with both FTP clients. They also cover filtered directory reads,
  * per-IED FTP mode, setting-right reservation and commit, reboot, IED renaming, the wizard's order
  * code read, and the FTP login falling back to a stored user. Ied builds a fresh kernel and IED
- * and attaches the device, which each test then seeds or checks through its indexer. Files live
+ * and attaches the device, which each test then seeds or checks through its indexer. Neighbour
+ * adds a second IED to the same kernel, for tests that what is done to one IED leaves another as
+ * it was. Files live
  * under a per-instance temp folder that Dispose removes. Message boxes are found and closed on
  * Windows Forms timer ticks, which fire while a modal loop runs.
  */
@@ -47,6 +49,18 @@
         /// Set by each call to Ied; tests use it to seed or read device values.
         /// </summary>
         IedDevice device;
+        /// <summary>
+        /// Set by each call to Neighbour; holds the second IED's own values.
+        /// </summary>
+        IedDevice neighbourDevice;
+        /// <summary>
+        /// The project built by the last call to Ied; Neighbour adds its IED there.
+        /// </summary>
+        PCMKernel kernel;
+        /// <summary>
+        /// The unit in that project which holds the IEDs.
+        /// </summary>
+        NavigatorStructureObject unit;
 
         /// <summary>
         /// The address defaults to loopback; FTP tests pass the server's address so the helper
@@ -54,8 +68,32 @@
         /// </summary>
         NavigatorStructureObject Ied(string address = "127.0.0.1")
         {
-            var kernel = new PCMKernel(Path.Combine(temp, "PCMData"));
-            var ied = new NavigatorStructureObject(kernel, "IED1", DataStructureObjectType.IED, new NavigatorStructureObject(kernel, "Unit", DataStructureObjectType.SubStationUnit));
+            kernel = new PCMKernel(Path.Combine(temp, "PCMData"));
+            unit = new NavigatorStructureObject(kernel, "Unit", DataStructureObjectType.SubStationUnit);
+            var ied = CreateIed("IED1", address);
+            kernel.AddServiceTool("CommunicationManager", new CommunicationManager());
+            device = AttachDevice(ied);
+            return ied;
+        }
+
+        /// <summary>
+        /// Adds a second IED with a device of its own to the unit that Ied built, so Ied must be
+        /// called first. The device field keeps the first IED's device.
+        /// </summary>
+        NavigatorStructureObject Neighbour()
+        {
+            var ied = CreateIed("IED2", "127.0.0.1");
+            neighbourDevice = AttachDevice(ied);
+            return ied;
+        }
+
+        /// <summary>
+        /// Creates an IED in the current unit with the properties the helper needs; no device is
+        /// attached yet.
+        /// </summary>
+        NavigatorStructureObject CreateIed(string name, string address)
+        {
+            var ied = new NavigatorStructureObject(kernel, name, DataStructureObjectType.IED, unit);
             // Assigns the Tiger object type to the IED and stores that type's name as its IEDType
             // property.
             ied.Dso.SetPropertyValue("IEDType", ied.AssignObjectType(new ObjectTypeTiger()).Name);
@@ -64,13 +102,20 @@
             // Adds the communication domain to the IED's structure types alongside the IP and
             // order code set above.
             ied.Dso.DataStructureTypeCollection.Add(DataStructureType.CommDomain);
-            kernel.AddServiceTool("CommunicationManager", new CommunicationManager());
-            device = IedDevice.Attach(ied);
+            return ied;
+        }
+
+        /// <summary>
+        /// Attaches a device stand-in to the IED and seeds its setting group control fields.
+        /// </summary>
+        static IedDevice AttachDevice(NavigatorStructureObject ied)
+        {
+            var attached = IedDevice.Attach(ied);
             // Both setting group control fields start at 0, so any 1 a test sees was written by
             // the code under test.
-            device["LD0.LLN0.SGCB.EditSG"] = "0";
-            device["LD0.LLN0.SGCB.CnfEdit"] = "0";
-            return ied;
+            attached["LD0.LLN0.SGCB.EditSG"] = "0";
+            attached["LD0.LLN0.SGCB.CnfEdit"] = "0";
+            return attached;
         }
 
         /// <summary>
@@ -95,6 +140,60 @@
                 // An unknown parameter name makes the read throw rather than return an empty
                 // value.
                 Assert.ThrowsAny<Exception>(() => comm.ReadParameter(ied, new List<string> { "LD0.LLN0.Unknown.stVal" }, 1));
+                comm.EndSession();
+            }
+        }
+
+        [Fact]
+        public void ParametersWrittenStayOnTheirOwnIed()
+        {
+            const string editSG = "LD0.LLN0.SGCB.EditSG";
+            var ied = Ied();
+            var neighbour = Neighbour();
+            WriteInOwnSession(ied, editSG, "3");
+            // The neighbour still holds its starting value.
+            Assert.Equal("0", neighbourDevice[editSG]);
+            WriteInOwnSession(neighbour, editSG, "4");
+            Assert.Equal("3", ReadInOwnSession(ied, editSG));
+            Assert.Equal("4", ReadInOwnSession(neighbour, editSG));
+        }
+
+        /// <summary>Writes one parameter in a session opened and ended for this write alone.</summary>
+        static void WriteInOwnSession(NavigatorStructureObject ied, string name, string value)
+        {
+            using (var comm = new CommunicationHelper(ied))
+            {
+                Assert.True(comm.BeginSession(ied));
+                Assert.True(comm.WriteParameter(ied, new List<PCMParameterDescription> { new PCMParameterDescription(name, value) }, 3));
+                comm.EndSession();
+            }
+        }
+
+        /// <summary>Reads one parameter in a session opened and ended for this read alone.</summary>
+        static object ReadInOwnSession(NavigatorStructureObject ied, string name)
+        {
+            using (var comm = new CommunicationHelper(ied))
+            {
+                Assert.True(comm.BeginSession(ied));
+                object value = comm.ReadParameter(ied, new List<string> { name }, 3).Select(d => d.Value).Single();
+                comm.EndSession();
+                return value;
+            }
+        }
+
+        [Fact]
+        public void OfflineDeviceLeavesItsNeighbourOnline()
+        {
+            var ied = Ied();
+            var neighbour = Neighbour();
+            // Only the first IED's device goes offline.
+            device.Status = IEDStatus.Offline;
+            using (var comm = new CommunicationHelper(ied))
+                Assert.False(comm.IsDeviceOnline(ied, CommunicationHelper.CommunicationProtocol.IEC61850));
+            using (var comm = new CommunicationHelper(neighbour))
+            {
+                Assert.True(comm.IsDeviceOnline(neighbour, CommunicationHelper.CommunicationProtocol.IEC61850));
+                Assert.True(comm.BeginSession(neighbour));
                 comm.EndSession();
             }
         }
@@ -185,6 +284,13 @@
             Assert.Equal(FTPSecurityMode.Automatic, FTPMode.GetMode(ied, true));
             FTPMode.SetMode(ied, FTPSecurityMode.Explicit);
             Assert.Equal(FTPSecurityMode.Explicit, FTPMode.GetMode(ied, false));
+            // The mode set above belongs to the first IED only; nothing is stored for the second.
+            var neighbour = Neighbour();
+            Assert.Equal(FTPSecurityMode.Automatic, FTPMode.GetMode(neighbour, true));
+            // Setting the first IED back does not overwrite the mode of the second.
+            FTPMode.SetMode(neighbour, FTPSecurityMode.Explicit);
+            FTPMode.SetMode(ied, FTPSecurityMode.Automatic);
+            Assert.Equal(FTPSecurityMode.Explicit, FTPMode.GetMode(neighbour, false));
             // A non-IED node is refused. Only the first line of each text is compared, so the
             // parameter-name line and the line-ending style do not matter.
             Assert.Equal("Not an IED NSO.\r\nParameter name: iedNso".Split('\r')[0], Assert.Throws<ArgumentException>(() => FTPMode.GetMode(ied.Parent, false)).Message.Split('\n')[0].TrimEnd('\r'));
@@ -207,6 +313,36 @@
                 Assert.True(comm.SetIedInNominalMode(ied));
                 comm.EndSession();
             }
+        }
+
+        [Fact]
+        public void SettingRightsAreTakenOnTheirOwnIedOnly()
+        {
+            var ied = Ied();
+            Neighbour();
+            using (var comm = new CommunicationHelper(ied))
+            {
+                comm.BeginSession(ied);
+                Assert.True(comm.ReserveSettingRights(ied));
+                Assert.True(comm.ReleaseOrCommitSettingRights(ied, true));
+                comm.EndSession();
+            }
+            Assert.Equal(1, device["LD0.LLN0.SGCB.EditSG"]);
+            Assert.Equal(1, device["LD0.LLN0.SGCB.CnfEdit"]);
+            // Neither the reservation nor the commit reached the neighbour.
+            Assert.Equal("0", neighbourDevice["LD0.LLN0.SGCB.EditSG"]);
+            Assert.Equal("0", neighbourDevice["LD0.LLN0.SGCB.CnfEdit"]);
+        }
+
+        [Fact]
+        public void RebootCommitsOnItsOwnIedOnly()
+        {
+            var ied = Ied();
+            Neighbour();
+            using (var comm = new CommunicationHelper(ied))
+                Assert.True(comm.RebootDevice(ied, 3));
+            Assert.Equal(1, device["LD0.LLN0.SGCB.CnfEdit"]);
+            Assert.Equal("0", neighbourDevice["LD0.LLN0.SGCB.CnfEdit"]);
         }
 
         [Fact]
@@ -235,6 +371,9 @@
                 File.Move(gz, Path.Combine(ftp.DriveC, "conf.xml.gz"));
                 var ied = Ied(ftp.Address);
                 ied.Dso.SetPropertyValue("SCLTechnicalKey", "IED1");
+                // A second IED in the project, whose key the renaming must leave alone.
+                var neighbour = Neighbour();
+                neighbour.Dso.SetPropertyValue("SCLTechnicalKey", "IED2");
                 // Seeds the device with an address for each of these five parameters before the
                 // dialog opens.
                 foreach (var p in new[] { "GNRLLTMS1.IPAddrSNTP1", "GNRLLTMS1.IPAddrSNTP2", "LDEV1.IPAddrGtw", "LDEV1.IPAddr", "LDEV1.IPAddrSubNtw" })
@@ -252,6 +391,7 @@
                     Assert.Equal(DialogResult.OK, Show(dialog, "BAY_7", messages));
                 }
                 Assert.Equal("BAY_7", ied.Dso.GetPropertyValue("SCLTechnicalKey"));
+                Assert.Equal("IED2", neighbour.Dso.GetPropertyValue("SCLTechnicalKey"));
                 string back;
                 ConPackUtilities.GZipDecompress(Path.Combine(ftp.DriveC, "conf.xml.gz"), out back);
                 Assert.Contains("<IED name=\"BAY_7\"", File.ReadAllText(back));
@@ -366,6 +506,9 @@
                     string user = User, password = Password;
                     // The default login is refused; the IED's stored user is taken from IEDUM.
                     users.StoreUser(ied.GuidValue, "OPERATOR", "secret");
+                    // The neighbour's user is stored last and is unknown to the server, so the
+                    // login below succeeds only with the user stored for this IED.
+                    users.StoreUser(Neighbour().GuidValue, "VIEWER", "old");
                     // After the default login fails, the helper logs in as the stored user; user
                     // and password are passed by reference.
                     Assert.True(comm.OpenFTPConnection(ied, ref user, ref password, ConPackUtilities.ConnPackDispatcher.Any, false));
